Sign-in and other web dialogs take a size chosen by action, without regard to the screen. On a small display the bottom of the page can end up out of reach. An oversized dialog should shrink to the usable screen area, stay centred and let the user scroll.

The form is sized by action during construction, and the Load handler only sets the title and starts navigation. Nothing between those two steps compares the size with the screen. If a dialog is taller than the space above the taskbar, its lower edge falls off the display. On a sign-in page that is probably where the buttons are, and a dialog of fixed size gives the user no handle to drag.

I do the check in FacebookLoginGUILoad, before NavigateBrowser runs, and not where the size is first chosen. During construction the form has no position yet, so I could only guess which monitor it will open on. By Load, Windows Forms has already placed a modal dialog, so Screen.FromControl(this) gives the screen it is really on. Simply picking smaller sizes per action would shrink the dialog for everyone, including people with ample room. The menu code constructs the dialog with a controller and a spec, and that call keeps working as it is.

Take a 640 by 750 dialog on a screen whose working area is 1366 by 728. Today it stays 750 high, so at least 22 pixels cannot be shown inside that area. With FitToWorkingArea it becomes 640 by 728. On a working area of 1920 by 1040 both comparisons pass and the method returns early, leaving size, position and scroll bars alone. A dialog exactly as large as the area also counts as fitting. Width and height are limited separately, so a dialog that is only too tall keeps its width.

Shrinking alone would just cut the page off at a different edge, so the browser's scroll bars have to be enabled in that case, and this should happen before the page loads. The form was also centred for its old height, so I call CenterToParent again after resizing. A test should pin down the three size cases, too tall, too wide and exactly fitting, and check that scroll bars are switched on only when the dialog shrinks. The summary comment describing what happens on Load needs to mention the new step.

@@ -3,7 +3,8 @@
  * loads the page described by a WebDialogSpec, and the form hands each navigated URL to
  * ApplicationLogic. Construction first writes a per-executable browser emulation value under the
  * current user's registry hive, then builds the form, sizes it by action, and subscribes to the
- * browser's closing event. On Load the form takes its title from the spec and navigates with the
+ * browser's closing event. On Load the form takes its title from the spec, shrinks to the working
+ * area of its screen if it is larger than that, and navigates with the
  * spec's URL, target frame, post data and headers. After each navigation the dialog closes if the
  * controller reports the result as handled, a redirect URL is reached, or a page closes its own
  * window.
@@ -216,9 +217,25 @@
 			Close();
 		}
 
+		// Shrinks the dialog to the usable area of its screen when it would not fit there
+		private void FitToWorkingArea()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Width <= area.Width && this.Height <= area.Height)
+			{
+				return;
+			}
+			this.Size = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+			// The page may no longer fit the dialog, so let the user scroll to the rest of it
+			webBrowser.ScrollBarsEnabled = true;
+			// The dialog was placed using its old size
+			CenterToParent();
+		}
+
 		private void FacebookLoginGUILoad(object sender, EventArgs e)
 		{
 			this.Text = _dialogSpec.Title;
+			FitToWorkingArea();
 			// Runs on the form's Load event, so navigation starts only when the form loads.
 			NavigateBrowser(_dialogSpec.URL, _dialogSpec.TargetFrame, _dialogSpec.PostData, _dialogSpec.Headers);
 		}
